Saving the locations grid pushes renames into drawings, the systems table and the cables table one at a time, in an order that ignores how the names relate. When one row takes a name that another row gives up in the same save, or two rows trade names, items from both locations can end up under one name. Each location's items must end up under that location's own new name. Rows whose qualified name did not change should be neither offered nor pushed, and with no renames there should be no question. Extra report text for traded names is acceptable.

Save writes the collection, asks for confirmation, and then walks lbChanges from the last index down to zero. For each row it hands OldQualifiedLocation and QualifiedLocation to three Utilities calls, one each for drawings, the systems table and the cables table. Each call replaces one name with another, so every step works on whatever the previous steps left behind. The loop treats the renames as independent, and they are only independent while no new name equals another row's old name.

A chain shows the problem. Suppose the row 102 is renamed to 103 first, and then the row 101 is renamed to 102. The queue holds the 102 row at index 0 and the 101 row at index 1. The present loop starts at index 1 and pushes 101 to 102, then pushes 102 to 103. The second step catches the original 102 items and also the ones that have just arrived from 101, so everything ends up as 103, while the locations table has separate rows for 102 and 103.

Had the user made those two edits in the opposite order, the same loop would happen to get it right. So the outcome depends on the order of typing, which nobody at the grid would expect to matter. Nothing at this level can repair the data afterwards either, because once two sets of items share a name the replacement calls have no way to tell them apart.

Trading names is worse, because no order works. With 101 becoming 102 and then 102 becoming 101, the present loop pushes 102 to 101 and then 101 to 102, and everything ends as 102. Reversing the loop only moves the pile to 101. A trade needs a third name to hold one side while the other moves, so sorting alone is not enough.

The second weakness sits in the same lines. collection_ListChanged queues a row on any item edit, including one that changes only a description. The comment above the count check speaks of eliminating blank requests, yet the check only catches an empty queue. A description edit therefore leads to a question about replacing values in all drawings, and a Yes pushes a name onto itself. A row renamed and then typed back to its old name behaves the same way.

I deal with both by turning the queue into a list of PendingRename objects before the question is asked. GetPendingRenames keeps the queue order and leaves out rows whose two names are equal under plain string comparison, so a change of letter case alone still counts as a rename. The confirmation lists only those rows, using the same ToString text and the same forward order as before. When the list is empty, Save clears the queue, resets the baseline and returns, which is the state that answering the question led to anyway.

PushRenames then repeatedly takes a rename whose new name is not still the old name of another pending one. In the chain example the 101 row is blocked by the 102 row, so 102 goes to 103 first and 101 goes to 102 afterwards. Searching from the end of the list keeps the present latest-edit-first order among renames that do not touch each other, so ordinary saves issue their calls in the sequence they do today.

When every remaining rename is blocked, there is a circle. I take the last one, find the rename whose old name it is waiting for, and move that old name to a placeholder made from a fresh Guid. In the trade, 101 goes to the placeholder, then 102 goes to 101, and finally the placeholder goes to 102. Each set of items lands where its row says it should. Every pending rename that had the vacated old name is pointed at the placeholder, since that is where its items now are.

The loop has to terminate, and choosing the blocker rather than the blocked rename is what guarantees it. A vacated name is always one that some row wants as its new name, so a placeholder is never vacated again, and each pass through the circle branch turns at least one real old name into a placeholder. Vacating the blocked row's own old name instead could keep moving one row that merely waits on a circle without ever breaking it.

Name collisions are compared without regard to case, because the table updates probably match that way, though that still has to be checked. The cost of being wrong is small: at worst a rename waits for its turn or one extra placeholder step runs. The vacated name is always taken from the blocker's own OldName, so the call uses the spelling that was actually recorded as the baseline.

I considered refusing a save that trades names and telling the user to do it in two rounds. That would be simpler, but by the time the renames are examined the collection is already saved, and moving the check earlier would block a legitimate table edit. Merging all renames into a single replacement pass would be the cleanest fix, but it would have to be built inside Utilities, and this form only has its pairwise calls to work with.

The placeholder has costs. The text returned by the three calls goes into the status report, so a trade may show lines naming the placeholder, and I keep them because they say what was touched. If a call throws between vacating a name and filling it again, some items keep the placeholder name. The present loop is not atomic either, but this leftover is stranger to look at. The Guid text is 32 hexadecimal digits, under the 50-character limit quoted in Save's own message. Whether Utilities accepts a name without the project's delimiter still has to be checked.

Two smaller things in the old loop go with the rewrite. It detached the SBMessage and Progress handlers inside the body, so they were gone after the first location; they are now detached once, after all renames. It also returned outright on a null queue entry, which would skip both the report and the baseline reset, whereas GetPendingRenames passes over such an entry. Pushed rows still leave lbChanges one by one, and the final Clear now also drops the rows that were never renames.

The existing project tests call Save on this grid, and its signature stays as it is. A test should pin the chain in both editing orders, expecting 101's items under 102 and 102's under 103, and the trade, expecting the two sets exchanged and no placeholder left behind. A third should edit only a description, save, and expect no question and no push. A circle of three names, with a fourth row waiting on it, would cover the termination argument.

@@ -4,8 +4,9 @@
  * connection, records the loaded values as the baseline with SetOlds, and makes the grid read-only
  * when the project info row is checked out. It also sets column visibility, captions, highlighting
  * and sorting from project settings. collection_ListChanged queues each edited row in lbChanges.
- * Save checks lengths, saves the collection and, once confirmed, sends each queued row's old and
- * new qualified location to Utilities before resetting the baseline.
+ * Save checks lengths, saves the collection and, once confirmed, sends the old and new qualified
+ * location of each queued row that was really renamed to Utilities before resetting the baseline.
+ * PushRenames orders those renames so that chained or traded names do not run into each other.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,24 @@
 		/// </summary>
 		AldaVio.ProjectFile.DAL.LocationsCollection m_LocationsCollection;
 		private global::AldaVio.Workspace m_WS;
+
+		/// <summary>
+		/// One rename still to be pushed. OldName starts as the location's baseline name and only
+		/// changes when PushRenames has moved that name to a placeholder.
+		/// </summary>
+		private class PendingRename
+		{
+			public readonly AldaVio.ProjectFile.DAL.Locations Location;
+			public readonly string NewName;
+			public string OldName;
+
+			public PendingRename(AldaVio.ProjectFile.DAL.Locations location)
+			{
+				this.Location = location;
+				this.OldName = location.OldQualifiedLocation;
+				this.NewName = location.QualifiedLocation;
+			}
+		}
 
 		public frmProjectLocationsGrid(global::AldaVio.Workspace ws)
 		{
@@ -221,7 +240,8 @@
 				
 				if(loc == null) return;
 				// Removing and re-adding moves a row that is already queued to the end. Each
-				// location therefore appears once, in order of its latest edit.
+				// location therefore appears once, in order of its latest edit. PushRenames follows
+				// that order, latest first, only where the renames do not depend on each other.
 				if(this.lbChanges.Items.Contains(loc) == true)
 				{
 					this.lbChanges.Items.Remove(loc);
@@ -261,12 +281,20 @@
 				//Eliminate all the blank requests
 				if(this.lbChanges.Items.Count == 0) return;
 				
+				List<PendingRename> renames = GetPendingRenames();
+				if(renames.Count == 0)
+				{
+					// Only other fields were edited, so there is nothing to replace in the
+					// drawings and no reason to ask.
+					this.lbChanges.Items.Clear();
+					coll.SetOlds();
+					return;
+				}
+				
 				System.Text.StringBuilder sb = new System.Text.StringBuilder();
-				for(int i = 0; i <= this.lbChanges.Items.Count - 1; i++)
-				{
-					AldaVio.ProjectFile.DAL.Locations loc = (AldaVio.ProjectFile.DAL.Locations)this.lbChanges.Items[i];
-					if(loc == null) continue;
-					sb.AppendLine(loc.ToString());
+				foreach(PendingRename rename in renames)
+				{
+					sb.AppendLine(rename.Location.ToString());
 				}
 				
 				DialogResult res = DevExpress.XtraEditors.XtraMessageBox.Show(
@@ -299,22 +327,10 @@
 				System.Text.StringBuilder sbReport = new System.Text.StringBuilder();
 				using(HourGlass hg = new HourGlass())
 				{
-					// The loop runs backwards so that RemoveAt(i) does not shift items still to be
-					// processed. For each location, the old and new qualified names are passed to
-					// three updates, and their returned text is collected for the report.
-					for(int i = this.lbChanges.Items.Count - 1; i >= 0; i--)
-					{
-						AldaVio.ProjectFile.DAL.Locations loc = (AldaVio.ProjectFile.DAL.Locations)this.lbChanges.Items[i];
-						if(loc == null) return;
-						
-						sbReport.Append(u.UpdateLocationInAllDrawings(loc.OldQualifiedLocation, loc.QualifiedLocation));
-						sbReport.Append(u.UpdateLocationInSystemsTable(loc.OldQualifiedLocation, loc.QualifiedLocation));
-						sbReport.Append(u.UpdateLocationsInCablesTable(loc.OldQualifiedLocation, loc.QualifiedLocation));
-						this.lbChanges.Items.RemoveAt(i);
-						
-						u.SBMessage -= new WCGenericEventHandler(OnSBMessage);
-						u.Progress -= new ProgressHandler(OnProgress);
-					}
+					PushRenames(u, renames, sbReport);
+					
+					u.SBMessage -= new WCGenericEventHandler(OnSBMessage);
+					u.Progress -= new ProgressHandler(OnProgress);
 				}
 				
 				//Make the report
@@ -327,11 +343,79 @@
 				
 			}
 			
-			// The queue is cleared and SetOlds makes the current values the baseline, so the next
-			// save does not push the same rename again.
+			// Pushed rows have already left the queue; clearing it drops the rows whose name did
+			// not change. SetOlds makes the current values the baseline, so the next save does not
+			// push the same rename again.
 			this.lbChanges.Items.Clear();
 			coll.SetOlds();	
 			
+		}
+		
+		/// <summary>
+		/// Returns the queued rows whose qualified location differs from the baseline, in queue
+		/// order. Rows where only other fields were edited are left out.
+		/// </summary>
+		private List<PendingRename> GetPendingRenames()
+		{
+			List<PendingRename> renames = new List<PendingRename>();
+			for(int i = 0; i <= this.lbChanges.Items.Count - 1; i++)
+			{
+				AldaVio.ProjectFile.DAL.Locations loc = (AldaVio.ProjectFile.DAL.Locations)this.lbChanges.Items[i];
+				if(loc == null) continue;
+				
+				PendingRename rename = new PendingRename(loc);
+				if(rename.OldName != rename.NewName) renames.Add(rename);
+			}
+			
+			return renames;
+		}
+		
+		/// <summary>
+		/// Pushes every rename, emptying the list. A rename waits while its new name is still the
+		/// old name of another one, because pushing it early would mix the two locations.
+		/// </summary>
+		private void PushRenames(Utilities u, List<PendingRename> renames, System.Text.StringBuilder sbReport)
+		{
+			while(renames.Count > 0)
+			{
+				PendingRename next = renames.FindLast(r => FindBlocker(renames, r) == null);
+				if(next == null)
+				{
+					// Every rename waits for another, as when two locations trade names. Moving
+					// one wanted name to a placeholder breaks the circle. A placeholder is never
+					// a wanted name, so the same items are not moved aside twice.
+					string vacated = FindBlocker(renames, renames[renames.Count - 1]).OldName;
+					string placeholder = System.Guid.NewGuid().ToString("N");
+					PushName(u, vacated, placeholder, sbReport);
+					foreach(PendingRename rename in renames)
+					{
+						if(rename.OldName == vacated) rename.OldName = placeholder;
+					}
+					continue;
+				}
+				
+				PushName(u, next.OldName, next.NewName, sbReport);
+				renames.Remove(next);
+				this.lbChanges.Items.Remove(next.Location);
+			}
+		}
+		
+		/// <summary>
+		/// Returns another pending rename whose old name is the new name of the given one, or null.
+		/// Case is ignored, so names that differ only in case are kept apart as well.
+		/// </summary>
+		private static PendingRename FindBlocker(List<PendingRename> renames, PendingRename rename)
+		{
+			return renames.Find(other => other != rename
+				&& string.Equals(other.OldName, rename.NewName, StringComparison.OrdinalIgnoreCase));
+		}
+		
+		// Passes one pair of names to the three updates and collects their text for the report.
+		private static void PushName(Utilities u, string oldName, string newName, System.Text.StringBuilder sbReport)
+		{
+			sbReport.Append(u.UpdateLocationInAllDrawings(oldName, newName));
+			sbReport.Append(u.UpdateLocationInSystemsTable(oldName, newName));
+			sbReport.Append(u.UpdateLocationsInCablesTable(oldName, newName));
 		}
 		
 		private bool ValuesBelow50()
